Tree entries in the map view are created with a hardware address, but it is lost: NodeMac on the finished item always reads null. Keep the supplied value there. Each item should also offer one ready-made read-only line of text combining the IP and hardware address, reading sensibly when either is missing, so nodes can be told apart without every view assembling that text itself.

The constructor takes kind, ipa, aliveid and mac, and it assigns NodeKind, NodeAliveId and NodeIPA before it goes on to the icon and menu text. The mac argument is never stored. NodeMac exists as a read-only dependency property, but its setter is private and nothing calls it, so the property keeps its null default whatever the caller passes. That makes it impossible to show a node's hardware address from the item, even though the value was handed over at creation.

The first part is therefore simply to assign NodeMac from the argument. The second part is a combined text, which I add as NodeAddressText, registered with the same private key and private setter as its neighbours. I could leave the joining to a binding with a format string, but that would leave empty brackets whenever the hardware address is absent, and each view would need its own way round it. A plain computed getter would also work, yet the class exposes its values as dependency properties, and since the constructor is where the values arrive, building the text once there is enough.

The text is the IP followed by the hardware address in square brackets. With ipa "ipa1" and mac "mac1", NodeMac reads null today and no combined text exists; afterwards NodeMac reads "mac1" and NodeAddressText reads "ipa1 [mac1]". With ipa "ipa1" and an empty mac, NodeMac becomes the empty string instead of null, and the combined text is just "ipa1", with no stray brackets.

If only the hardware address is known, the text is that address by itself. If mac is null or empty, the helper returns ipa as it came, so two null arguments give a null text, which is also what the property reads by default. I check for null or empty only and do not trim, because the item otherwise stores its strings exactly as given. The helper works from the arguments and not from the properties, so it does not matter that NodeIPA is assigned after it. The one effect on existing code is that NodeMac stops being null when a value is supplied; any binding to it would start to show text, which is what is wanted, though the views still have to be checked for that.

The constructor signature stays as it is, so existing calls compile unchanged, and ServerConfigPageView, which keeps these items in an observable collection and wraps it read-only, needs no change. Showing the new text probably takes a binding in that page's markup, which is separate work. The header comment lists what the constructor stores, so it has to mention the new values too. A test should pin down NodeMac returning the given value and the combined text for four inputs: both parts present, only the IP, only the hardware address, and neither.

@@ -1,7 +1,8 @@
 /*
  * Builds one entry for a node tree in the map view as a read-only dependency-property record. The
  * kind number passed to the constructor chooses an icon image and, for some kinds, a context menu
- * text. The constructor stores kind, address and alive id, then switches on kind. Each case loads
+ * text. The constructor stores kind, address, alive id and mac, builds the combined address text,
+ * then switches on kind. Each case loads
  * a BitmapImage from an application pack URI and may copy a string from the generated Resources
  * class. Every setter is private and only the constructor calls them, so an item never changes
  * after it is created.
@@ -163,6 +164,36 @@
         }
 
         /// <summary>
+        /// One line of text in the form "ipa [mac]", or just one of the two when the other is
+        /// missing.
+        /// </summary>
+        private static readonly DependencyPropertyKey NodeAddressTextPropertyKey = DependencyProperty.RegisterReadOnly("NodeAddressText", typeof(string), typeof(MappingNodeTreeItem), new PropertyMetadata());
+        public string NodeAddressText
+        {
+            get
+            {
+                return (string)GetValue(MappingNodeTreeItem.NodeAddressTextPropertyKey.DependencyProperty);
+            }
+            private set
+            {
+                SetValue(MappingNodeTreeItem.NodeAddressTextPropertyKey, value);
+            }
+        }
+
+        private static string BuildAddressText(string ipa, string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+            {
+                return ipa;
+            }
+            if (string.IsNullOrEmpty(ipa))
+            {
+                return mac;
+            }
+            return ipa + " [" + mac + "]";
+        }
+
+        /// <summary>
         /// Parameter order is kind, ipa, aliveid, mac, but the body assigns aliveid before ipa.
         /// Both are strings, so a call that swaps them compiles and stores each value in the
         /// other's property.
@@ -171,6 +202,8 @@
         {
             NodeKind = kind;
             NodeAliveId = aliveid;
+            NodeMac = mac;
+            NodeAddressText = BuildAddressText(ipa, mac);
             NodeIPA = ipa;
 
             // Worked cases: kind 0 or 1 gets its own icon plus a resource string, and kind 2 gets
